The stamp page in the party screens slides between pages and wraps at both ends, but nothing tells the player which page is up or how many there are. With look-alike stamps it is easy to go round in circles. Let a scene attach a text label to the stamp page that reads like 1/2, correct from the start and after every page turn, with the number changing before the new page slides in. Show no number when there is only one page or the count is not yet known. Scenes without such a label must work as today.

The stamp frame knows everything a page readout needs and shows none of it. The header comment says that an out move steps the page index and wraps at both ends, and Init works out the last page index from the stamp data. Both values stay in private fields. The only visible parts the component holds are the select buttons and their icons, so a player has to recognise a page by its stamps.

The wrapping makes this worse than it would be in a list with hard ends. If the pages stopped at the first and the last one, a player would at least feel the edges. Here the plate always slides on, so passing the last page looks the same as reaching a new one. A short current-of-total text answers both questions at once and takes little room on a plate that is already full of buttons.

I want the text to live in this component and not in the screens around it. The live result screen and the matching screen both own one of these frames and both multiply plateIndex by 5 to find the pressed stamp, but the page count never leaves the frame. Putting the label in the screens would mean exposing the maximum and writing the same formatting twice. A serialized UILabel next to the existing button and icon lists fits how the frame already gets its widgets.

The label has to be optional. Existing scenes have nothing assigned to the new field, and they must keep running, so the refresh returns at once when the field is empty. The consequence is that the number appears only after someone places a label in the scene and assigns it. I accept that, because building a label from code would mean guessing its font, depth and position.

Take a start list of 12 entries. Init computes 12 / 5 - 1, which is 1, and the index is 0. Under the present lines those two numbers are stored and the player sees nothing. Under the new lines the label reads 1/2, because both values are zero-based and are shown one higher. If the player then turns left from the first page, the index wraps to 1 and the label reads 2/2.

A small list behaves differently. With 9 entries the maximum is 0, and with 4 entries the integer division gives 0 and the maximum becomes -1. In neither case is there another page to turn to, and a plain format would print 1/1 or even 1/0. So the label object is switched off unless the maximum is above 0. Switching it back on is part of the same refresh, which means a later Init with a longer list brings the number back without extra handling.

The time before Init matters too. A label placed in a scene usually carries some sample text, and that would be on screen until the stamp data is read. The maximum is still 0 at that point, so running the same refresh in Awake hides the label. If the object starts inactive and Init happens to run before Awake, the refresh only works from the values Init has stored and writes the same text again, so the order of the two does not matter.

After a turn, the refresh belongs right behind the switch and ahead of the callback. The index has its final value there, and the existing comment explains that the callback may start the In move after an Out. Refreshing first means the number has already changed when the new page begins to come in. Doing it after the callback would still work on most paths, but it would depend on what the callback does. For a finished In move the refresh writes the number already shown, which is harmless, so I do not split it by status.

The public plateIndex setter is the other way the index can change. The two screens only read the property, yet a setter that leaves a stale number on screen would be a trap, so it refreshes as well. I leave the stored value alone: assigning an index past the maximum is kept as it is today and would show a number larger than the total. Clamping it would change what the property returns, and that is a separate question.

A test should assign a label, run Init with stamp data of 12 entries and expect 1/2, then let a left out move finish and expect 2/2, with that text already in place when the callback is called. It should also check that 4 and 9 entries leave the label object inactive, that the label is inactive before Init, that setting plateIndex to 1 updates the text, and that a frame with no label assigned goes through Init and a full turn without an exception.

@@ -3,7 +3,8 @@
  * call sets the move status. Update then passes that status, a frame counter and the base X
  * captured by Init to PartyCommonUtil.MovePlateObject for six frames. After that, FinishAnimation
  * steps the page index for out moves, wrapping at both ends, and reports the finished status to
- * the callback.
+ * the callback. An optional page label shows the current page and the page count, such as 1/2,
+ * and is refreshed whenever the page index changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	{
 		[SerializeField] List< StageButton2D>	_stampSelectButtonList;
 		[SerializeField] List< UITexture>		_stampSelectIconList;
+		/// <summary>
+		/// Optional. Shows the current page and the page count. Leave it empty in scenes that have
+		/// no room for it.
+		/// </summary>
+		[SerializeField] UILabel				_pageLabel;
+
+		private const string	PAGE_LABEL_FORMAT	= "{0}/{1}";
 		
 		/// <summary>
 		/// Stays -1 until Init sets it to 0.
@@ -29,7 +37,11 @@
 		public int plateIndex
 		{
 			get { return _plateIndex; }
-			set { _plateIndex = value; }
+			set
+			{
+				_plateIndex = value;
+				UpdatePageLabel();
+			}
 		}
 
 		public PartyCommonUtil.ePlateMoveStatus moveStatus
@@ -58,6 +70,38 @@
 			else
 			{
 				_maxPlateIndex	= stampData.GetDefaultStartData().Count / 5 - 1;
+			}
+
+			UpdatePageLabel();
+		}
+
+		/// <summary>
+		/// Before Init the page count is unknown, so any sample text set on the label in the scene
+		/// must not show. If Init ran first, this only writes the same text again.
+		/// </summary>
+		private void Awake()
+		{
+			UpdatePageLabel();
+		}
+
+		/// <summary>
+		/// Page indices start at 0, so both numbers are shown one higher: index 0 with a maximum
+		/// of 1 reads 1/2. With one page or none there is nothing to turn to, and the label is
+		/// hidden.
+		/// </summary>
+		private void UpdatePageLabel()
+		{
+			if( _pageLabel == null)
+			{
+				return;
+			}
+
+			bool	hasOtherPage	= _maxPlateIndex > 0;
+			_pageLabel.gameObject.SetActive( hasOtherPage);
+
+			if( hasOtherPage)
+			{
+				_pageLabel.text	= string.Format( PAGE_LABEL_FORMAT, _plateIndex + 1, _maxPlateIndex + 1);
 			}
 		}
 
@@ -149,6 +193,10 @@
 				default:
 					break;
 			}
+			// The label is refreshed before the callback, so the number has already changed when
+			// the callback starts an In move for the new page.
+			UpdatePageLabel();
+
 			// Status is cleared before the callback, so the callback can start the next move, such
 			// as an In after an Out, without it being overwritten here. The callback therefore
 			// gets the finished status from the parameter.
